In the angle app, opening the mode and dragging the slider each carry their own copy of the steps that position the "app" clip and write the degree label. A change to the clip handling or the label format has to be made twice, and the opening state can drift from the dragged one. Each rule should live in one place, with on-screen behaviour unchanged.

Two small rules are each written out twice. The first is how the app object gets posed: `PlayAnim("app", 0f)` followed by `SetAnimNormalizedTime("app", ...)`. `ClickApp` does this with a time of 0, and the slider callback `S` does it with `1 - f`. The second is how the angle reaches the screen: test `txt`, then assign a number followed by the degree sign. `ClickApp` does that with the literal "0°", while `Check` builds the string from `result`. Nothing ties the copies together, so a new clip name or a different label format applied to one side leaves the opening state looking different from the state after the first drag.

I want one private method per rule. `SeekAppClip` takes the normalized time and makes the two animation calls in their present order; `ShowAngle` takes whole degrees, keeps the `txt` test and does the formatting. The obvious shortcut is to have `ClickApp` call `S(1f)`, since that also lands on time 0. I don't want that, because `S` goes on to call `Check`, which reads `t1.localEulerAngles`. Opening the mode would then depend on `t1` being assigned and on the transform already reflecting the new clip time, whereas today the label is simply set to zero. Passing 0 to `ShowAngle` keeps that independence.

The inversion `1 - f` stays in `S`, because it describes how the slider maps to the clip and not how the clip is positioned. Likewise the unwrapping and clamping of the angle stay in `Check`, which still returns the rounded value after refreshing the label. The order inside `ClickApp` matters too: the label is written first, then `app` is activated, then the clip is played and positioned. I keep that sequence, since playing an animation on an inactive object may well not behave the same way.

Taking values through it: with `f` = 0.25, `S` now sets the "app" clip to 0.75 directly, and afterwards it hands 0.75 to `SeekAppClip`, which makes the same two calls. If `t1` then sits at a local Z of 44.6, `Check` gets 44.6 back from the unwrap, rounds to 45 and writes "45°" both before and after. On opening, the literal "0°" becomes 0 plus the degree sign, which is the same text, and the clip time is 0 in both versions. An unassigned `txt` is still skipped silently in both paths.

A test should pin that opening the mode shows "0°" with the clip at time 0, and that this holds without `t1` being read. It should also pin that a slider value of 1 gives that same clip time, that 0.25 gives 0.75, and that `Check` both returns the rounded angle and puts it on the label. No signature that another class could call changes, as both new methods are private.

@@ -163,14 +163,10 @@
                 s.Init();
             }
 
-            if (txt)
-            {
-                txt.text = "0°";
-            }
+            ShowAngle(0);
             
             SetObjActive(app,true);
-            PlayAnim("app", 0f);
-            SetAnimNormalizedTime("app", 0f);
+            SeekAppClip(0f);
 
             // The operate panel opens only when the show tween finishes; if DOShowCharacter
             // returns null, the ?. skips the callback and no panel opens.
@@ -222,9 +218,17 @@
         /// </summary>
         private void S(float f)
         {
+            SeekAppClip(1 - f);
+            Check();
+        }
+
+        /// <summary>
+        /// Puts the "app" clip at the given normalized time, 0 being its start.
+        /// </summary>
+        private void SeekAppClip(float normalizedTime)
+        {
             PlayAnim("app", 0f);
-            SetAnimNormalizedTime("app", 1 - f);
-            Check();
+            SetAnimNormalizedTime("app", normalizedTime);
         }
 
         private int Check()
@@ -234,12 +238,20 @@
             // rounding. For example, 44.6 gives 45.
             int result = Mathf.RoundToInt(Mathf.Clamp(90f + Mathf.DeltaAngle(90f, t1.localEulerAngles.z), 0f, 180f));
 
+            ShowAngle(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes whole degrees to the label, e.g. 45 as "45°"; does nothing without a label.
+        /// </summary>
+        private void ShowAngle(int degrees)
+        {
             if (txt)
             {
-                txt.text = result + "°";
-            }
-
-            return result;
+                txt.text = degrees + "°";
+            }
         }
 
         /// <summary>
